Compound mock commands repeat work. A delete procedure's own table delete is passed both as the primary command and among the secondary ones, and a name the catalog reports twice for a procedure is recorded twice. Each should count once, so mocked procedures behave like real ones.

There are two causes with the same symptom. In the delete branch, `mockCommandInfos.Remove(command)` is meant to take the primary delete out of the list before the rest goes into the array. `List.Remove` uses equality, so it only works if the list holds that same instance or the type overrides `Equals`. The entries for the procedure's own tables are probably built afresh, separately from `command`, so I expect `Remove` to find nothing and the primary delete to stay among the others. In `AddSPMapping`, every row is appended without a check, so a name that comes back twice appears twice and probably yields two commands in a compound.

For the delete, I identify the primary by what it does: same `StoredProcedureName` and same `TableName`. Matching on the procedure name alone would be wrong, because deletes on the procedure's other tables carry that name too and must remain. `RemoveAll` also covers a list holding both a separately built copy and the `command` instance. For the references, I check at the point where they are recorded, so everything that reads the list benefits. `SELECT DISTINCT` in the query could change the row order, and the first known table probably decides which simple command a procedure gets, so I keep the first occurrence in place.

The duplicate check has to be case-sensitive. The dictionaries are plain `Dictionary<string, ...>`, so if `orders` arrives before `Orders`, merging them without regard to case could drop the only spelling that resolves to a table.

Take `del_Order` with separately built deletes for `Orders` and `OrderLines`, and `Orders` as the primary. Today the array holds both, so `Orders` is passed twice; afterwards it holds only `OrderLines`. For `ins_Order` with the rows `Orders`, `Orders`, `OrderLines`, the recorded list shrinks from three names to `Orders`, `OrderLines`. A test should pin down both results, and also that `orders` and `Orders` are both kept. If the primary was the only entry, the array becomes empty; whether the compound delete accepts that still has to be checked, though the existing removal already aims for it.

@@ -114,8 +114,13 @@
                     storedProcedureDependencies.Add(spName, new List<string>());
                 }
 
-                // A name that is referenced more than once is appended again rather than merged.
-                storedProcedureDependencies[spName].Add(referenceObjectName);
+                // The catalog can return the same referenced name in several rows; only the first
+                // is kept, so that a compound command does not run the same work twice. The match
+                // is case-sensitive, like the dictionary lookups that resolve these names later.
+                if (!storedProcedureDependencies[spName].Contains(referenceObjectName))
+                {
+                    storedProcedureDependencies[spName].Add(referenceObjectName);
+                }
             }
         }
 
@@ -266,9 +271,13 @@
                 }
                 else if (command is MockDBDeleteCommandInfo deleteCommand)
                 {
-                    // The delete command is removed from the list, if it is there, and passed as a
-                    // separate primary argument; only the others go into the array.
-                    mockCommandInfos.Remove(command);
+                    // The delete command is passed as a separate primary argument; only the others
+                    // go into the array. The list can hold a separately built command for the same
+                    // procedure and table, so the primary is matched by those names and not by
+                    // instance. Deletes on the procedure's other tables stay in the list.
+                    mockCommandInfos.RemoveAll(cmd =>
+                        cmd.StoredProcedureName == command.StoredProcedureName &&
+                        cmd.TableName == command.TableName);
                     mockCommand = new MockDBCompoundDeleteCommandInfo(command.StoredProcedureName, deleteCommand, mockCommandInfos.ToArray());
                 }
                 else if (command is MockDBSelectCommandInfo selectCommand)
